The converter that reads resolved identities from JSON has its classes fixed: users become ResolvedUserIdentity, anonymous identities ResolvedAnonymousIdentity, and everything else ResolvedGroupIdentity. An application built on the framework cannot have identities of a given type read as its own class, for example to keep extra provider data, without changing the converter itself. Applications should be able to choose, per identity type, which class is created when reading through the interface or an abstract base, and to return to the built-in class. When the chosen class cannot stand for the requested type, reading should fail with a clear serialization error.

Today ReadJson loads the token, returns null for a JSON null, and reads the Type property case-insensitively as a nullable IdentityTypes. If the requested objectType is concrete, it creates that class with Activator. Otherwise a switch picks ResolvedUserIdentity for User, ResolvedAnonymousIdentity for Anonymous, and ResolvedGroupIdentity for anything else, including a missing Type. The serializer then populates the chosen instance from the token. Because the attribute sits on IResolvedIdentity, every result typed as the interface, such as the items of an identity query, goes through this switch.

The gap is that the switch is the only place that decides the class, and nothing can reach into it. A consumer of the library that wants identities of one type to carry more than Identity, Type and Properties has to fork the converter or post-process every result. I want a per-type choice that sits beside the built-in mapping and takes precedence over it, with the built-ins staying exactly as they are when nothing is registered.

I considered widening the concrete-type path, since it already creates whatever objectType names. That does not help, though. Callers such as QueryAsync ask for IResolvedIdentity, so objectType is abstract and the switch decides. A [JsonConverter] on a subclass does not help either, because the converter is chosen by the declared type, not by the payload. A static registry on the converter is the narrowest thing that works. Newtonsoft creates converter instances from the attribute itself, so instance state could not be configured by the application anyway.

The registry maps IdentityTypes to a factory returning a fresh IResolvedIdentity. I use a ConcurrentDictionary because deserialization probably runs on many threads at once while an application may register at startup or in tests. A plain Dictionary read during a write is not safe. Registration is a generic method constrained to a class implementing IResolvedIdentity with a parameterless constructor. The class constraint matters because Populate on a boxed struct would fill a copy nobody keeps. Registering the same type again replaces the earlier class. A second static method removes a registration and reports whether one existed, which lets tests and hosts reset the converter.

Creation moves into a private helper. It consults the registry only when Type has a value, and otherwise falls back to the same switch as before, now written once in that helper. A missing Type therefore still produces a ResolvedGroupIdentity, and every unregistered type keeps the class it gets today. The concrete-objectType path is untouched: asking for ResolvedUserIdentity explicitly still creates one, whatever is registered.

Registration brings a new failure mode. Someone might register a class that is an IResolvedIdentity but not the abstract type being read, for instance a subclass that does not derive from ResolvedIdentity when the property is declared as ResolvedIdentity. Returning that object would make Newtonsoft fail later with an unhelpful cast error. So after creation I check objectType.IsInstanceOfType(result) and throw a JsonSerializationException that names the chosen class, the identity type and the requested type.

For the built-in classes read as IResolvedIdentity or ResolvedIdentity, the check always passes, so only mismatched setups see the new error. The Activator path always produces an instance of objectType and passes trivially.

Two examples. Take {"type":"User","identity":{...},"properties":{...}} read as IResolvedIdentity. Today and after the change, with nothing registered, this yields a populated ResolvedUserIdentity. After Register<MyUser>(IdentityTypes.User), where MyUser derives from ResolvedIdentity, it yields a populated MyUser whose extra properties are filled from the same token. A payload with no type property still yields a ResolvedGroupIdentity, because the nullable type has no value and the registry is skipped. The class summary comment has to be updated, since "groups for the rest" is no longer the whole story.

Tests should cover several cases. With no registrations, User, Anonymous, an other type and a missing type each map to their current classes. A registered class is created and populated for its type, and other types are unaffected. Unregister restores the built-in class and returns true once and false afterwards. A concrete objectType ignores registrations. A registered class that is not assignable to the requested abstract type throws JsonSerializationException, and a JSON null still returns null. Because the registry is static, the tests must unregister in teardown so they do not leak into one another.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 
 namespace Calrara.Fx.Models.Identities
 {
@@ -46,10 +47,30 @@
 
     /// <summary>
     /// Reads a resolved identity as the class of its type: users, anonymous identities, and groups
-    /// for the rest. Writing is left to the default.
+    /// for the rest, unless a class has been registered for the type with <see cref="Register{T}"/>.
+    /// Writing is left to the default.
     /// </summary>
     public class ResolvedIdentityJsonConverter : JsonConverter
     {
+        private static readonly ConcurrentDictionary<IdentityTypes, Func<IResolvedIdentity>> _factories = new ConcurrentDictionary<IdentityTypes, Func<IResolvedIdentity>>();
+
+        /// <summary>
+        /// Makes identities of the given type read as <typeparamref name="T"/> instead of the built-in
+        /// class when the interface or an abstract base is read, so that applications can keep extra
+        /// provider data on their own identity classes. Registering a type again replaces the earlier class.
+        /// </summary>
+        /// <typeparam name="T">The class to create; it is populated from the JSON like the built-in ones.</typeparam>
+        /// <param name="type">The identity type the class stands for.</param>
+        public static void Register<T>(IdentityTypes type) where T : class, IResolvedIdentity, new()
+            => _factories[type] = () => new T();
+
+        /// <summary>
+        /// Returns identities of the given type to their built-in class.
+        /// </summary>
+        /// <param name="type">The identity type to reset.</param>
+        /// <returns>Whether a class had been registered for the type.</returns>
+        public static bool Unregister(IdentityTypes type) => _factories.TryRemove(type, out _);
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType) => typeof(IResolvedIdentity).IsAssignableFrom(objectType);
@@ -61,16 +82,30 @@
                 return null;
 
             var type = ((JObject)token).GetValue(nameof(IResolvedIdentity.Type), StringComparison.OrdinalIgnoreCase)?.ToObject<IdentityTypes>();
-            var result = !objectType.IsAbstract ? Activator.CreateInstance(objectType) : type switch
+            var result = !objectType.IsAbstract ? Activator.CreateInstance(objectType) : Create(type);
+            if (!objectType.IsInstanceOfType(result))
+                throw new JsonSerializationException($"The class {result.GetType()} chosen for identity type {type} is not a {objectType}.");
+            serializer.Populate(token.CreateReader(), result);
+            return result;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Creates the empty identity to populate for the given type: the registered class if there is
+        /// one, otherwise the built-in class.
+        /// </summary>
+        private static object Create(IdentityTypes? type)
+        {
+            if (type.HasValue && _factories.TryGetValue(type.Value, out var factory))
+                return factory();
+
+            return type switch
             {
                 IdentityTypes.User => new ResolvedUserIdentity(),
                 IdentityTypes.Anonymous => new ResolvedAnonymousIdentity(),
                 _ => (object)new ResolvedGroupIdentity()
             };
-            serializer.Populate(token.CreateReader(), result);
-            return result;
         }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 }
